The steps for handing a granted item to the player with an animation are written out three times, in the purchased-item path and in the tools promo. A future fix could easily reach only some of them. Keep those steps in one place, with every item granted exactly as today.

CollectPurchasedItem collects an item directly when its product has no animation target. Otherwise it goes into one of two branches that both call Storage.ForType on the product's type, then AwakeForceMode, then animate. The only difference is that a FarmTool goes through WithSpecialAnimation first. The loop in GiveTools repeats the farm tool pair of calls word for word. The rule that storage is woken before the animation starts therefore lives in three copies, and nothing ties them together.

I want one private static method that wakes the storage and then animates, with a bool for the special animation. It has to be static because InternalPromo is a nested class with no StoreInventory instance at hand, and a nested class can call a private static method of its enclosing class. The tempting alternative is to test for FarmTool inside the shared method and drop the argument. But GiveTools applies the special animation to everything in its list, including Nail and Screw, without any type test. Whether all of those derive from FarmTool would still have to be checked, so passing the choice in is what keeps the promo's result certain.

Take a purchased item of a FarmTool type with an animation target. Today the second branch wakes its storage and calls WithSpecialAnimation ().CollectAndAnimate (). Afterwards the type test yields true and the shared method makes the same calls in the same order. For a target-bearing item that is not a FarmTool, the test yields false, so storage is woken and plain CollectAndAnimate follows, as now. The promo's two units of Screw pass true and still get the special animation.

The null-target case must stay outside the shared method, since those items call Collect without touching Storage. The analytics call stays after collection and still depends on withAnalytics. A test should pin down the three outcomes of CollectPurchasedItem: direct collection, special animation and plain animation, with storage woken first in the last two. It should also check that every promo tool uses the special animation.

@@ -308,17 +308,25 @@
 		foreach (var item in items) {
 			if (item.product.GetAnimationTarget () == null) {
 				item.Collect ();
-			} else if (typeof(FarmTool).IsAssignableFrom (item.product.GetType ())) {
-				Storage.ForType (item.product.GetType ()).AwakeForceMode ();
-				item.WithSpecialAnimation ().CollectAndAnimate ();
 			} else {
-				Storage.ForType (item.product.GetType ()).AwakeForceMode ();
-				item.CollectAndAnimate ();
+				CollectIntoStorage (item, typeof(FarmTool).IsAssignableFrom (item.product.GetType ()));
 			}
 
 			if (withAnalytics) {
 				MyGameAnalytics.LogResourceGet (item, MyGameAnalytics.RESOURCE_FLOW_WAY.IAP, itemID);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Wakes the product's storage in force mode, then animates the item in.
+	/// </summary>
+	static void CollectIntoStorage(ProductCount item, bool specialAnimation){
+		Storage.ForType (item.product.GetType ()).AwakeForceMode ();
+		if (specialAnimation) {
+			item.WithSpecialAnimation ().CollectAndAnimate ();
+		} else {
+			item.CollectAndAnimate ();
 		}
 	}
 
@@ -479,8 +487,7 @@
 			items.Add (new ProductCount (typeof(Nail), 2));
 			items.Add (new ProductCount (typeof(Screw), 2));
 			foreach (var item in items) {
-				Storage.ForType (item.product.GetType ()).AwakeForceMode ();
-				item.WithSpecialAnimation ().CollectAndAnimate ();
+				CollectIntoStorage (item, true);
 			}
 		}
 	}
